Closing the active tab leaves the browser with nothing visible. The remaining tabs all keep hidden views. The manager only switches its internal current tab to whichever tab was created last, and it raises no activation event. As a result, the window above the tabs is not told about the change, and the fallback jumps to the far end of the strip instead of the tab next to the one closed. When the current tab closes, its neighbour should become active and visible, the way browsers usually behave. Callers should be able to turn this off and keep the old behaviour.

Today `RemoveTab` takes the tab out of `_tabs`, removes its strip item and disposes its view, then raises `TabRemoved`. Only after that does it check `_currentTab == tab`. If so, it assigns `_tabs.LastOrDefault()` to the field. The comment beside that line says plainly that this does not change visibility or raise `ActiveTabChanged`.

In `CreateNewTab` every view starts hidden. `OnTabSelected` is the only place that makes one visible, and `RemoveTab` never goes through it. So after closing the active tab, every remaining view stays hidden. The main form subscribes to `ActiveTabChanged`, probably to refresh the address bar and title, and it also misses the switch.

The fix is to route the fallback through the same path a user click takes. `SelectTab` asks the strip to select the item. The strip's `TabSelected` then reaches `OnTabSelected`, which sets `_currentTab`, shows exactly one view and raises `ActiveTabChanged`. Setting visibility directly inside `RemoveTab` would duplicate that logic, and the strip's own highlight would be left pointing nowhere.

The tab to pick is the neighbour rather than the last one. I capture `_tabs.IndexOf(tab)` just before removal. Afterwards, the tab now sitting at that index is the right-hand neighbour. If the closed tab was last, the index is past the end, so I clamp it to `_tabs.Count - 1` to get the left-hand neighbour. An empty list gives null. I put this in a small private helper. `_tabs` keeps creation order, and the strip probably appends in the same order, so list order and visual order should agree. Its field comment, which currently says `RemoveTab` picks the last entry, has to be corrected.

Two examples. With tabs A, B, C and B current, closing B today leaves `_currentTab` as C, with no view visible and no event. With the new code, the index is 1, `_tabs` becomes A, C, and `_tabs[1]` is C. C is selected through the strip, becomes visible and raises `ActiveTabChanged`. With A, B, C, D and B current, today's fallback is D. The new one picks C, the tab that slid into B's place. Closing D from A, B, C, D gives index 3 clamped to 2, so C. Closing a tab that is not current changes nothing, because the `_currentTab == tab` guard is kept.

There are edge cases. The strip's `SelectTab` might not raise `TabSelected`, for instance if it already treats that item as selected after its own `RemoveTab`. To cover that, I clear `_currentTab` before selecting. If it is still null afterwards, I call `OnTabSelected` directly with the neighbour's item, so visibility and the event happen either way. If the strip's own removal already raised `TabSelected` for some other item, `_currentTab` no longer equals the closed tab, the guard skips the block, and the strip's choice stands. The neighbour may be a settings tab. Selecting it is no different from a user clicking it, so I do not skip settings tabs. `TabRemoved` still fires before the reselection, with `_currentTab` unchanged at that moment, exactly as now.

Dispose is the other caller. It unsubscribes from the strip and then removes every tab, and reselecting during teardown would show and hide views for nothing. I move `_disposed = true` to the top of the `!_disposed` block, which still makes a second Dispose a no-op. `RemoveTab` then skips neighbour selection when `_disposed` is set and falls back to the old field-only assignment of `_tabs.LastOrDefault()`. That same fallback is used when the new public option, on by default, is switched off, so callers can keep today's behaviour. None of the existing caller lines change in meaning.

A test should close the middle, first and last tab while each is current and assert which tab becomes `CurrentTab`, that only its `WebView.Visible` is true, and that `ActiveTabChanged` fired once with it. It should also check that closing the only tab leaves `CurrentTab` null, that closing a non-current tab leaves the current one alone, that turning the option off restores the last-tab assignment without an event, and that Dispose raises no `ActiveTabChanged`.

@@ -21,7 +21,8 @@
     public class TabManager : IDisposable
     {
         /// <summary>
-        /// Kept in creation order, and RemoveTab picks the last entry as the new current tab.
+        /// Kept in creation order, and RemoveTab uses this order to find the neighbour of a closed
+        /// current tab.
         /// </summary>
         private readonly List<WebView2Tab> _tabs = new List<WebView2Tab>();
         private readonly TabStrip _tabStrip;
@@ -43,6 +44,12 @@
 
         public IReadOnlyList<WebView2Tab> Tabs => _tabs.AsReadOnly();
         public WebView2Tab CurrentTab => _currentTab;
+
+        /// <summary>
+        /// When true (the default), closing the current tab selects its neighbour so its view is
+        /// shown and ActiveTabChanged fires. When false, only the field moves to the last tab.
+        /// </summary>
+        public bool SelectAdjacentTabOnClose { get; set; } = true;
 
         public TabManager(TabStrip tabStrip, Panel contentPanel, ThemeService themeService, CoreWebView2Environment environment)
         {
@@ -164,6 +171,8 @@
 
             // The tab leaves the list before TabRemoved fires, so handlers see the remaining tabs
             // only.
+            // The position is taken before removal so the neighbour can be found afterwards.
+            int index = _tabs.IndexOf(tab);
             _tabs.Remove(tab);
             _tabStrip.RemoveTab(tab.TabItem);
             _contentPanel.Controls.Remove(tab.WebView);
@@ -178,10 +187,37 @@
 
             TabRemoved?.Invoke(this, tab);
 
-            // Falls back to the last remaining tab, or to null when none remain. This only updates
-            // the field: it does not change visibility or raise ActiveTabChanged.
+            // When the closed tab was current, the tab that took its place (or the one before it
+            // when it was last) is selected, so its view is shown and ActiveTabChanged fires. With
+            // SelectAdjacentTabOnClose off, or during Dispose, this only moves the field to the
+            // last remaining tab, or to null when none remain.
             if (_currentTab == tab)
-                _currentTab = _tabs.LastOrDefault();
+            {
+                _currentTab = null;
+                if (SelectAdjacentTabOnClose && !_disposed)
+                {
+                    var next = GetAdjacentTab(index);
+                    SelectTab(next);
+                    // The strip may not raise TabSelected for an item it already treats as
+                    // selected, so the selection is applied directly in that case.
+                    if (_currentTab == null && next != null)
+                        OnTabSelected(this, next.TabItem);
+                }
+                else
+                {
+                    _currentTab = _tabs.LastOrDefault();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the tab now at the closed tab's position, or the one before it when the closed
+        /// tab was last, or null when no tabs remain.
+        /// </summary>
+        private WebView2Tab GetAdjacentTab(int removedIndex)
+        {
+            if (_tabs.Count == 0) return null;
+            return _tabs[Math.Min(Math.Max(removedIndex, 0), _tabs.Count - 1)];
         }
 
         public void RefreshWebViewSizes()
@@ -241,6 +277,9 @@
             // The flag makes a second Dispose call do nothing.
             if (!_disposed)
             {
+                // Set before the tabs are removed so RemoveTab does not select neighbours during
+                // teardown.
+                _disposed = true;
                 if (disposing)
                 {
                     // Unsubscribing first keeps strip events raised during teardown from reaching
@@ -256,7 +295,6 @@
 
                     _tabs.Clear();
                 }
-                _disposed = true;
             }
         }
     }
